The health insurance pre-tax wage deduction is only offered in the four fixed sub-annual periods. Voluntary retirement is only offered in the display period and those four. Reports cannot show either in the case's target period, and cannot show either as a yearly figure, as they can for mandatory retirement contributions. Both families should be complete.

Each money family on this composite wraps one annual field on Partner and converts it through PeriodUtil.FromAnnual and ToAnnual into a chosen period. MandatoryRetirementContributions and its non-qualified counterpart have the full set: unprefixed in TargetPeriod, Primary in DisplayPeriod, Annual, and the four fixed periods. HealthInsurancePreTaxWageDed has only Monthly, SemiMonthly, BiWeekly and Weekly. VoluntaryRetirement has Primary and those four, with no target-period or annual form. A report that lists deductions in the target period therefore has no property to bind for these two. It would have to pick a fixed period and hope it matches TargetPeriod, or convert the amount itself.

I want to fill the gaps with the same one-line accessor pattern the neighbouring families use. That means HealthInsurancePreTaxWageDed, PrimaryHealthInsurancePreTaxWageDed and AnnualHealthInsurancePreTaxWageDed, plus VoluntaryRetirement and AnnualVoluntaryRetirement. Each reads and writes the same stored field as its siblings. I order them as in the mandatory family: target, display, annual, then the fixed periods. I could compute these values in the reports from the Monthly form, but that would hard-code a period that TargetPeriod can change. It would also put period logic outside the class whose job is exactly that. The two comments that say these fields are offered only in some periods become false, so I rewrite them to describe the full families.

Nothing existing changes. The new names do not collide with existing members. The Partner fields they touch are already used here in the same way. The comment saying that from TotalAdjustments on each field has only its target-period form still holds, because it covers only the fields after it. A test should pin down that the forms are siblings.

Take a stored annual VoluntaryRetirement of 1200 with the default Monthly TargetPeriod. Today the only way to read it per month is MonthlyVoluntaryRetirement, and there is no way to read it in the target period. With the new lines, VoluntaryRetirement returns what MonthlyVoluntaryRetirement returns, probably 100, and AnnualVoluntaryRetirement returns the Yearly conversion, probably 1200. Likewise, setting AnnualHealthInsurancePreTaxWageDed to 2400 should make MonthlyHealthInsurancePreTaxWageDed return the same value that the Monthly conversion gives for that annual amount, presumably 200.

@@ -185,8 +185,13 @@
         public decimal BiWeeklySelfEmployedHealthInsuranceDeduction { get => PeriodUtil.FromAnnual(Partner.SelfEmployedHealthInsuranceDeduction, TimePeriod.Bi_weekly); set => Partner.SelfEmployedHealthInsuranceDeduction = PeriodUtil.ToAnnual(value, TimePeriod.Bi_weekly); }
         public decimal WeeklySelfEmployedHealthInsuranceDeduction { get => PeriodUtil.FromAnnual(Partner.SelfEmployedHealthInsuranceDeduction, TimePeriod.Weekly); set => Partner.SelfEmployedHealthInsuranceDeduction = PeriodUtil.ToAnnual(value, TimePeriod.Weekly); }
         /// <summary>
-        /// This field is offered here only in the four fixed sub-annual periods, monthly to weekly.
-        /// </summary>
+        /// Like MandatoryRetirementContributions, this field is offered in the target period, the
+        /// display period, annually and in the four fixed sub-annual periods, monthly to weekly,
+        /// all over one stored field.
+        /// </summary>
+        public decimal HealthInsurancePreTaxWageDed { get => PeriodUtil.FromAnnual(Partner.HealthInsurancePreTaxWageDed, TargetPeriod); set => Partner.HealthInsurancePreTaxWageDed = PeriodUtil.ToAnnual(value, TargetPeriod); }
+        public decimal PrimaryHealthInsurancePreTaxWageDed { get => PeriodUtil.FromAnnual(Partner.HealthInsurancePreTaxWageDed, DisplayPeriod); set => Partner.HealthInsurancePreTaxWageDed = PeriodUtil.ToAnnual(value, DisplayPeriod); }
+        public decimal AnnualHealthInsurancePreTaxWageDed { get => PeriodUtil.FromAnnual(Partner.HealthInsurancePreTaxWageDed, TimePeriod.Yearly); set => Partner.HealthInsurancePreTaxWageDed = PeriodUtil.ToAnnual(value, TimePeriod.Yearly); }
         public decimal MonthlyHealthInsurancePreTaxWageDed { get => PeriodUtil.FromAnnual(Partner.HealthInsurancePreTaxWageDed, TimePeriod.Monthly); set => Partner.HealthInsurancePreTaxWageDed = PeriodUtil.ToAnnual(value, TimePeriod.Monthly); }
         public decimal SemiMonthlyHealthInsurancePreTaxWageDed { get => PeriodUtil.FromAnnual(Partner.HealthInsurancePreTaxWageDed, TimePeriod.Semi_monthly); set => Partner.HealthInsurancePreTaxWageDed = PeriodUtil.ToAnnual(value, TimePeriod.Semi_monthly); }
         public decimal BiWeeklyHealthInsurancePreTaxWageDed { get => PeriodUtil.FromAnnual(Partner.HealthInsurancePreTaxWageDed, TimePeriod.Bi_weekly); set => Partner.HealthInsurancePreTaxWageDed = PeriodUtil.ToAnnual(value, TimePeriod.Bi_weekly); }
@@ -222,9 +227,12 @@
         public decimal BiWeeklyNonQualMandatoryRetirementContributions { get => PeriodUtil.FromAnnual(Partner.NonQualMandatoryRetirementContributions, TimePeriod.Bi_weekly); set => Partner.NonQualMandatoryRetirementContributions = PeriodUtil.ToAnnual(value, TimePeriod.Bi_weekly); }
         public decimal WeeklyNonQualMandatoryRetirementContributions { get => PeriodUtil.FromAnnual(Partner.NonQualMandatoryRetirementContributions, TimePeriod.Weekly); set => Partner.NonQualMandatoryRetirementContributions = PeriodUtil.ToAnnual(value, TimePeriod.Weekly); }
         /// <summary>
-        /// Offered in the display period and the four fixed periods only.
-        /// </summary>
+        /// The full family: target, display, annual and the four fixed periods, all over one stored
+        /// field.
+        /// </summary>
+        public decimal VoluntaryRetirement { get => PeriodUtil.FromAnnual(Partner.VoluntaryRetirement, TargetPeriod); set => Partner.VoluntaryRetirement = PeriodUtil.ToAnnual(value, TargetPeriod); }
         public decimal PrimaryVoluntaryRetirement { get => PeriodUtil.FromAnnual(Partner.VoluntaryRetirement, DisplayPeriod); set => Partner.VoluntaryRetirement = PeriodUtil.ToAnnual(value, DisplayPeriod); }
+        public decimal AnnualVoluntaryRetirement { get => PeriodUtil.FromAnnual(Partner.VoluntaryRetirement, TimePeriod.Yearly); set => Partner.VoluntaryRetirement = PeriodUtil.ToAnnual(value, TimePeriod.Yearly); }
         public decimal MonthlyVoluntaryRetirement { get => PeriodUtil.FromAnnual(Partner.VoluntaryRetirement, TimePeriod.Monthly); set => Partner.VoluntaryRetirement = PeriodUtil.ToAnnual(value, TimePeriod.Monthly); }
         public decimal SemiMonthlyVoluntaryRetirement { get => PeriodUtil.FromAnnual(Partner.VoluntaryRetirement, TimePeriod.Semi_monthly); set => Partner.VoluntaryRetirement = PeriodUtil.ToAnnual(value, TimePeriod.Semi_monthly); }
         public decimal BiWeeklyVoluntaryRetirement { get => PeriodUtil.FromAnnual(Partner.VoluntaryRetirement, TimePeriod.Bi_weekly); set => Partner.VoluntaryRetirement = PeriodUtil.ToAnnual(value, TimePeriod.Bi_weekly); }
